Before an old save is brought over, the only thing the game can learn about an old slot is its entry name. A player with several old slots, perhaps under the same name, cannot tell which one holds the real progress until it has been loaded into a current save. Make it possible to ask an old slot for its short level, clear count, total sorties and number of found armaments without loading it or changing anything. A figure the load could not use should be recognisable as unavailable rather than look like zero. Loading itself must behave as it does now.

Today this class answers two questions about an old slot. TestOldStatus gives back the entry name, and LoadOldStatus pushes the whole slot into a GameStatusHolder. Nothing sits between the two, so a screen that lets the player choose an old slot has a name to show and nothing else. Two slots with the same name look identical until one of them has been loaded.

The data for a better answer is already being read. The sortie entries and the armament list are plain strings of integers, and the load parses them one after another. What blocks reuse is where the parser lives: GetOldPrefs is a local function inside LoadOldStatus, it builds its key from the local thePrefsKeyMain, and it leaves its result in the captured array theOldPrefs. No other method can call it.

The first step is therefore to move the parsing into a private method, ReadOldPrefs, which takes the slot index and the key and returns the array or null. The local GetOldPrefs stays as a one-line wrapper that assigns theOldPrefs. That keeps every existing call in the load as it is, and the compiler still sees theOldPrefs as assigned after each call.

The parsing rule itself must not move. A missing or blank entry gives null, and so does an entry in which any token fails int.Parse. I use Array.ConvertAll over the same Split result inside the same kind of catch, so one bad token still discards the whole entry. A trailing space still produces an empty token and still makes the entry unusable. That is strict, but relaxing it would change what a load carries over, and nobody is asking for that here.

The key has to come out identical as well. The present code joins the header, the slot number plus one, an underscore and the short key. ReadOldPrefs joins the same pieces in the same order, so index 0 with key 00A00 still reads UserPrefs_1_00A00. Nothing is written to PlayerPrefs on either path.

On top of that I add GetOldSummary, which returns a small OldStatusSummary object with ShortLevel, ClearCount, TotalSortie and ArmamentCount. One alternative is to load into a throwaway GameStatusHolder and read the figures back from it. That runs a full migration for four numbers and needs a holder that is probably a scene component with state of its own, so reading the three entries directly is cheaper and has no side effects.

Another alternative is to have TestOldStatus return more than a name. The player entry manager stores its result in a string and then calls LoadOldStatus with its holder and the index, so both signatures have to stay as they are. A separate method leaves that code alone, and the selection screen can start using the summary whenever it is ready. Since the entry name already has its own call, I do not repeat it in the summary.

The more delicate question is what to report when an entry cannot be used. The load skips such an entry, so showing 0 would be misleading: a slot with no recorded sorties and a slot with a damaged sortie entry would look the same. Every figure therefore starts at -1 and is overwritten only when its entry passes the same check the load applies. None of these figures should sensibly be negative in a healthy save, so -1 is free to mean unavailable.

For that to hold, the summary and the load must agree on what counts as usable. The load asks for at least 4 values in 00A00 and at least 2 in 00A01, with the numbers written straight into the conditions. If the summary repeated them, the two could drift apart later. I give them names, itsOldAreaSize and itsOldResultSize, and use them in both places, so the comparisons keep exactly their present meaning.

The armament list needs a little more. The load requires at least 100 values and walks the first 100, stopping at the first zero. I put that rule into CountOldArmament, which returns -1 for a null or short list and otherwise the number of values before the first zero. The load then loops up to that count. With -1 the loop body never runs, which matches the skipped block of today, and a list with no zero in its first 100 places still stops at 100.

Take a slot whose 00A00 entry is "5 3 0 2", whose 00A01 entry is "40 -3", and whose armament list begins 7, 12, 3 and is then filled with zeros up to 100 values. At present a caller can learn only its name. With the summary it gets a short level of 5, a clear count of 2, 40 total sorties and 3 armaments. The load still adds 7, 12 and 3 and stops at the zero, as it does now.

Now let 00A00 be "5 3 x 2" and cut the armament list to 99 values. The parser turns the first into null and the length check rejects the second, so the load passes over both, now as before. The summary gives -1 for the short level, the clear count and the armament count, while the 40 sorties still appear because that entry is sound. A full list of 100 zeros gives 0 instead, which is a genuine answer.

One limit is worth stating in the code. AddOccurrence drops duplicates, while the count is of list entries, so a list beginning 7, 7, 3, 0 is reported as 3 although only two distinct armaments are added. An old list with repeats is probably rare, and removing them here would copy a rule that belongs to the armament status. The short level is likewise the stored number, before any limit its setter may apply, and the comment on the method says that the figures are as stored.

A test should pin down both sides. For the summary it should cover a sound slot, an empty slot where all four figures are -1, a damaged token, a list one value short, and a list whose first value is 0. For the load it should use the same entries and check that the holder receives the first and fourth values of 00A00 and the first of 00A01, so that the two readings cannot separate unnoticed. It should also confirm that asking for a summary leaves the stored strings untouched.

@@ -1,8 +1,9 @@
 /*
  * Copies a save from older PlayerPrefs entries into the current status objects of a
  * GameStatusHolder. Each old entry is a string of whitespace-separated integers stored under
- * "UserPrefs_", the slot number plus one, an underscore and a short key. A local function parses
- * one entry into a shared array, which is then length-checked and mapped field by field into the
+ * "UserPrefs_", the slot number plus one, an underscore and a short key. One method parses an
+ * entry into an array; a slot summary reads a few entries this way without loading anything, and
+ * a full load length-checks each array and maps it field by field into the
  * option, armament, NPC, sortie, catalog, mail, strategy and weakling statuses. Order matters
  * twice: armament appearances load before equipped slots, which are looked up through them, and
  * the sortie short level is set before the current area it bounds.
@@ -14,44 +15,87 @@
 {
     private readonly string itsPrefsKeyHeader = "UserPrefs_";
 
+    // Least number of values an old entry needs to be usable, both for the summary and the load.
+    private const int itsOldAreaSize = 4; // 00A00
+    private const int itsOldResultSize = 2; // 00A01
+    private const int itsOldArmamentSize = 100; // 01A00
+
+    // Progress figures of an old slot; -1 means that the old entry is missing or unusable.
+    public class OldStatusSummary
+    {
+        public int ShortLevel = -1;
+        public int ClearCount = -1;
+        public int TotalSortie = -1;
+        public int ArmamentCount = -1;
+    }
+
     public string TestOldStatus(int theIndex)
     {
         // Returns the old slot's entry name, or an empty string when that slot has no old save.
         return PlayerPrefs.GetString(itsPrefsKeyHeader + (theIndex + 1).ToString("D1") + "_EntryName", "");
     }
 
+    public OldStatusSummary GetOldSummary(int theIndex)
+    {
+        // Only reads the old slot. The figures are as stored, before any limit a setter applies.
+        OldStatusSummary theSummary = new OldStatusSummary();
+        int[] theAreaPrefs = ReadOldPrefs(theIndex, "00A00");
+        if (theAreaPrefs != null && itsOldAreaSize <= theAreaPrefs.Length)
+        {
+            theSummary.ShortLevel = theAreaPrefs[0];
+            theSummary.ClearCount = theAreaPrefs[3];
+        }
+        int[] theResultPrefs = ReadOldPrefs(theIndex, "00A01");
+        if (theResultPrefs != null && itsOldResultSize <= theResultPrefs.Length)
+        {
+            theSummary.TotalSortie = theResultPrefs[0];
+        }
+        theSummary.ArmamentCount = CountOldArmament(ReadOldPrefs(theIndex, "01A00"));
+        return theSummary;
+    }
+
+    private int[] ReadOldPrefs(int theIndex, string theKey)
+    {
+        // Returns null when the key is missing or blank or when any token fails int.Parse;
+        // otherwise one int per token, so callers check for null and length before indexing.
+        string thePrefs = PlayerPrefs.GetString(itsPrefsKeyHeader + (theIndex + 1).ToString("D1") + "_" + theKey, "");
+        if (string.IsNullOrWhiteSpace(thePrefs))
+        {
+            return null;
+        }
+        try
+        {
+            return Array.ConvertAll(thePrefs.Split(), int.Parse);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private int CountOldArmament(int[] theList)
+    {
+        // A zero ends the old list. Duplicates are counted; an unusable list gives -1.
+        if (theList == null || theList.Length < itsOldArmamentSize)
+        {
+            return -1;
+        }
+        int theCount = 0;
+        while (theCount < itsOldArmamentSize && theList[theCount] != 0)
+        {
+            theCount++;
+        }
+        return theCount;
+    }
+
     public void LoadOldStatus(GameStatusHolder theStatusHolder, int theIndex)
     {
-        string thePrefsKeyMain = itsPrefsKeyHeader + (theIndex + 1).ToString("D1") + "_";
         int[] theOldPrefs;
 
-        // Sets the captured theOldPrefs to null when the key is missing or blank or when any token
-        // fails int.Parse; otherwise it holds one int per token, which is why every block below
-        // checks for null and length before indexing.
+        // Sets the captured theOldPrefs, which is null when the entry cannot be read.
         void GetOldPrefs(string theKey)
         {
-            string thePrefs = PlayerPrefs.GetString(thePrefsKeyMain + theKey, "");
-            if (string.IsNullOrWhiteSpace(thePrefs))
-            {
-                theOldPrefs = null;
-            }
-            else
-            {
-                string [] theStrPrefs = thePrefs.Split();
-                try
-                {
-                    int theSize = theStrPrefs.Length;
-                    theOldPrefs = new int[theSize];
-                    for (int j = 0; j < theSize; j++)
-                    {
-                        theOldPrefs[j] = int.Parse(theStrPrefs[j]);
-                    }
-                }
-                catch (Exception)
-                {
-                    theOldPrefs = null;
-                }
-            }
+            theOldPrefs = ReadOldPrefs(theIndex, theKey);
         }
 
         // GameStatusOption
@@ -81,17 +125,11 @@
         // GameStatusArmament
         GameStatusArmament theArmamentStatus = theStatusHolder.RefArmamentStatus();
         GetOldPrefs("01A00");
-        if (theOldPrefs != null && 100 <= theOldPrefs.Length)
-        {
-            for (int i = 0; i < 100; i++)
-            {
-                // A zero ends the old list, and AddOccurrence drops any duplicates.
-                if (theOldPrefs[i] == 0)
-                {
-                    break;
-                }
-                theArmamentStatus.AddOccurrence(theOldPrefs[i]);
-            }
+        int theArmamentCount = CountOldArmament(theOldPrefs);
+        for (int i = 0; i < theArmamentCount; i++)
+        {
+            // AddOccurrence drops any duplicates.
+            theArmamentStatus.AddOccurrence(theOldPrefs[i]);
         }
         GetOldPrefs("01A01");
         if (theOldPrefs != null && 2 <= theOldPrefs.Length)
@@ -181,7 +219,7 @@
         // GameStatusSortie
         GameStatusSortie theSortieStatus = theStatusHolder.RefSortieStatus();
         GetOldPrefs("00A00");
-        if (theOldPrefs != null && 4 <= theOldPrefs.Length)
+        if (theOldPrefs != null && itsOldAreaSize <= theOldPrefs.Length)
         {
             // The short level goes first because SetCurrentArea clamps the area to it (at most 9);
             // the same old area also becomes the last area.
@@ -192,7 +230,7 @@
             theSortieStatus.SetClearCount(theOldPrefs[3]);
         }
         GetOldPrefs("00A01");
-        if (theOldPrefs != null && 2 <= theOldPrefs.Length)
+        if (theOldPrefs != null && itsOldResultSize <= theOldPrefs.Length)
         {
             theSortieStatus.SetTotalSortie(theOldPrefs[0]);
             int theResult = theOldPrefs[1];
